Marker files can only say whether something has ever been flagged, never when it was flagged. That rules out anything time-based, such as showing a reminder at most once a day or repeating a check after some hours. For that, each caller would have to build the file path itself and read file dates directly. The marker helpers should be able to tell how long ago a marker was set, and whether it was set within a given span. They must keep an unset marker apart from an old one. Existing markers and calls must keep working unchanged.

The marker-file helpers treat a named file in the personal documents folder as a boolean. SetMarkerFile writes the text "1" into it. MarkerFileExists asks File.Exists. ClearMarkerFile deletes it, relying on File.Delete not throwing for a missing file. The header comment says plainly that a file's presence alone is the flag. That covers one-shot flags well, but a flag that should expire has nowhere to live. A battery monitor very probably wants rules like "warn again if the last warning is older than a day", and the helpers offer no way to express that.

The information is already on disk. SetMarkerFile uses File.WriteAllText, which rewrites the file every time, so the file system's last write time is exactly the moment the marker was last set. I don't need to change what gets stored. Writing a timestamp into the content instead is the obvious alternative, but it has two problems. Every marker that already exists holds "1" and would need a fallback parse. It would also make the text meaningful, when the comment on SetMarkerFile promises that nothing reads it. Using the write time keeps the stored format identical, and old markers get an age straight away.

So I plan two public additions next to MarkerFileExists. The first returns the age of a marker as a nullable TimeSpan: null when the file is absent, otherwise DateTime.UtcNow minus File.GetLastWriteTimeUtc. The second takes a maximum age and answers whether the marker is set and young enough. Callers that only care about "set within the last N" get a single boolean call, and callers that want to show or log the age can read it directly.

The null case matters because of how File.GetLastWriteTimeUtc behaves. For a path that does not exist it does not throw. It returns a fixed date in the year 1601. If I subtracted that blindly, an unset marker would look like a marker set centuries ago. A freshness check would still come out right, but the age method would report nonsense. So the age method checks File.Exists first and returns null for a missing file. If the file vanishes between that check and the date read, the 1601 date comes back and produces a huge age. The freshness check then reports false, which is the right answer for a marker that was just cleared.

UTC is used on both sides of the subtraction so that a daylight-saving change or a time zone change cannot shift a marker's age by an hour. The device clock itself can still move backwards, and then the write time lies in the future and the age is negative. I treat a negative age as not fresh. The reasoning is that a gate like "at most once a day" should open again rather than stay shut until the clock catches up. The age method still returns the negative value as it is, so a caller that wants different handling can have it.

All three existing methods compute the path with the same two lines. The two new methods would add more copies of them, so I factor them into one private helper that combines the documents folder with the filename. SetMarkerFile, MarkerFileExists, ClearMarkerFile and the new age method all go through it. The resulting path is the same string as before, so markers written by the current code are found by the new code. The public signatures of the three existing methods do not change.

Two comments become incomplete and need updating. The header comment says presence alone is the flag. It should now also say that the last write time records when the marker was set. The comment inside SetMarkerFile says MarkerFileExists only checks presence. It should say that the checks look at presence and write time, and that writing again moves the time to now. That second point is the refresh behaviour callers will rely on: calling SetMarkerFile on a marker that is already set restarts its age. ClearMarkerFile keeps its comment as it is, since deleting a missing file is still a no-op.

Some example values. Suppose a marker was set 30 hours ago and the caller asks whether it is fresh within 24 hours. Today the only question available is MarkerFileExists, which answers true regardless of age. With the change, the age comes back as about 30 hours, which is more than 24, so the freshness check answers false and the caller knows to act again. If the same marker had been set 2 hours ago, the age would be about 2 hours and the check would answer true. For a filename that was never set, the age is null and the check is false. MarkerFileExists still answers false in that case, as before.

The boundary is inclusive. An age exactly equal to maxAge counts as fresh, because the comparison is less-than-or-equal. A maxAge of TimeSpan.Zero is therefore effectively never fresh, apart from a write in the same clock tick. That seems the natural meaning of "set within no time at all".

Nothing in the display half of the class is touched. The static constructor still reads the screen size, and the scaling and dp conversions keep their arithmetic. So the text size and padding that the dialog code computes through GetPixelSize come out exactly as today. The new code needs only System and System.IO, and both are already imported.

A test should cover the following. For a missing marker, the age is null and the freshness check is false. Right after SetMarkerFile, the age is non-negative and small, and the check is true for a maxAge of a minute. After setting a marker's last write time back by two days with File.SetLastWriteTimeUtc, the check is false for one day and true for three. After setting it a day into the future, the check is false. Calling SetMarkerFile again on an aged marker makes it fresh again. ClearMarkerFile brings the age back to null.

@@ -3,7 +3,7 @@
  * display's size once, on first use of the class. The scaling methods map a size drawn for a
  * 1080x1920 reference screen onto that display. The dp and sp conversions read the current display
  * metrics on each call. The marker-file methods keep named files in the personal documents folder,
- * where a file's presence alone is the flag.
+ * where a file's presence is the flag and its last write time records when the marker was set.
  */
 using System;
 using Android.App;
@@ -78,28 +78,55 @@
 
         public static void SetMarkerFile(string filename)
         {
-            var documentsPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filePath = System.IO.Path.Combine(documentsPath, filename);
-            // The content is only a placeholder, since MarkerFileExists checks presence and
-            // nothing reads the text.
+            var filePath = GetMarkerFilePath(filename);
+            // The content is only a placeholder, since the checks look at presence and the last
+            // write time and nothing reads the text. Writing it again moves that time to now.
             System.IO.File.WriteAllText(filePath, "1");
         }
 
         public static bool MarkerFileExists(string filename)
         {
-            var documentsPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filePath = System.IO.Path.Combine(documentsPath, filename);
-            return File.Exists(filePath);
+            return File.Exists(GetMarkerFilePath(filename));
+        }
+
+        /// <summary>
+        /// Returns how long ago the marker was last set, or null when it is not set.
+        /// </summary>
+        public static TimeSpan? GetMarkerFileAge(string filename)
+        {
+            var filePath = GetMarkerFilePath(filename);
+            // File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in
+            // 1601, so presence is checked first to keep an unset marker apart from an old one.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// True when the marker is set and was set no longer than maxAge ago. A marker that
+        /// appears to be set in the future, because the clock moved back, counts as expired.
+        /// </summary>
+        public static bool MarkerFileIsFresh(string filename, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetMarkerFileAge(filename);
+            return age.HasValue && age.Value >= TimeSpan.Zero && age.Value <= maxAge;
         }
 
         public static void ClearMarkerFile(string filename)
         {
-            var documentsPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filePath = System.IO.Path.Combine(documentsPath, filename);
+            var filePath = GetMarkerFilePath(filename);
 
             // File.Delete does not throw when the file is missing, so clearing an unset marker
             // does nothing.
             System.IO.File.Delete(filePath);
         }
+
+        private static string GetMarkerFilePath(string filename)
+        {
+            var documentsPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(documentsPath, filename);
+        }
     }    
 }
